The callback tests only cover a callback that is completed successfully. Nothing checks one that an agent closes as unsuccessful, so a mix-up between the two outcomes would go unnoticed. Cover the unsuccessful outcome too, so that a failed callback can never pass for a successful one.

The present callback test calls SetCompletion(true) and waits until CallbackCompletion equals CallbackCompletion.Success, then checks that an unknown user queue is refused. The header comment tells the same story: a callback is marked complete, and that is the end of it. SetCompletion takes a boolean, though, and only one of its two values is pinned here. If the argument were ignored or sent wrongly for false, these lines would still pass.

I want a separate test rather than a second SetCompletion call on the callback that has already succeeded. Whether a completed callback may be completed again is a different question, and I would have to check how the server side treats it. A fresh callback starts from CallbackCompletion.None, so any change I see afterwards comes from the one call with false. I also place the callback's call first, so that the new case follows the same path as the successful one and differs only in the outcome. A theory over both values would be shorter, but it would mix the checks on the call id with a case that does not need them.

The update arrives asynchronously, so checking straight after SetCompletion(false) that the value is not Success would prove nothing: None also satisfies that. The test therefore has to wait until the value leaves None and only then check that it is not Success. There is probably a dedicated enum member for the failed outcome, but I have not confirmed its name, so I state the outcome through None and Success, which the tests already rely on.

With true, the value goes from None to Success, and that stays pinned as it is. With false, nothing is asserted today. In the new test, a value that stays None fails at the wait, a value that becomes Success fails at the last check, and any other value passes. The header comment should mention the second outcome as well, and keep saying that unknown queues are refused for both kinds of interaction.

@@ -1,8 +1,9 @@
 /*
  * Tests generic and callback interactions made through InteractionsManager. A generic interaction
  * is put in a named workgroup queue in a given state. A callback is made on a user queue, places a
- * call whose id the callback later reports, and is then marked complete. Unknown queues are
- * refused in both cases.
+ * call whose id the callback later reports, and is then marked complete. Another callback is
+ * marked as unsuccessful and must not be reported as a success. Unknown queues are refused for
+ * generic interactions and callbacks alike.
  */
 using System.Collections.Generic;
 using PELMEDEX.IceLib;
@@ -74,5 +75,23 @@
                 Assert.Throws<IceLibException>(() => manager.MakeCallbackInteraction(new CallbackInteractionParameters("User Queue:nobody", "3175550100", "x", new Dictionary<string, string>())));
             }
         }
+
+        [Fact]
+        public void CallbackMarkedUnsuccessfulIsNotASuccess()
+        {
+            using (var alice = _Fixture.Connect("alice", "alice-secret", new WorkstationSettings("7001", SupportedMedia.Call)))
+            {
+                var manager = InteractionsManager.GetInstance(alice);
+                var callback = manager.MakeCallbackInteraction(new CallbackInteractionParameters("User Queue:alice", "3175550100", "Call me back", new Dictionary<string, string>()));
+                callback.StartWatching(new[] { CallbackInteractionAttributeName.CallbackCompletion });
+                Assert.Equal(CallbackCompletion.None, callback.CallbackCompletion);
+
+                callback.MakeCallbackCall(new CallInteractionParameters("3175550100"));
+                callback.SetCompletion(false);
+                // None is not a success either, so wait for the update before checking the outcome.
+                Assert.True(StandInFixture.WaitFor(() => callback.CallbackCompletion != CallbackCompletion.None));
+                Assert.NotEqual(CallbackCompletion.Success, callback.CallbackCompletion);
+            }
+        }
     }
 }
